Space groups that share a location cannot be told apart by their display names. Both the long and the short name show only the location, and a group with a proper name but no location reads as an unknown location. The long display name should give the location followed by the group name, without repeating a location the group name already begins with. The short one should give the group name. Surrounding blanks should not show in these texts. Rows without a group name must read exactly as today, and LocationGroupName must not change.

The model stores two texts that describe a space group, rmd_space_group_location_name and rmd_space_group_name, but only the first ever reaches the user through the display names. _getDisplayNameLong and _getDisplayNameShort are the same expression as LocationGroupName: the location name if it is not blank, otherwise the translation of "#unknown location". The comment above them even says that all three return the same text. So the long and short variants give no choice at all, and the group's own name is dropped.

Two rows make the gap concrete. Take one with location "Hall A" and group name "Shelf 3", and another with location "Hall A" and group name "Shelf 4". Today the long and the short name of both are "Hall A", so a user picking from a list has nothing to go by. With the new behaviour the long names are "Hall A - Shelf 3" and "Hall A - Shelf 4", and the short names are "Shelf 3" and "Shelf 4".

The second weakness is the fallback. A row with a blank location and the group name "Returns" is shown today as the translated "#unknown location", although the row does know what it is called. That text is only right when there is nothing better to show. I want both display names to be "Returns" here, and the fallback to appear only when the location and the group name are both blank.

For the short name I put the group name first and use the location only when the group name is blank. The other order would keep the present text for most rows, but it would also keep the ambiguity wherever several groups share a location. A short name can still coincide between two locations, for instance "Shelf 3" in two halls, and that is what the long name is for: it carries the location as context in front.

LocationGroupName stays as it is. It is public, its name promises the location, and other code probably binds to it for exactly that purpose. It also gives me the right last resort: when there is no group name, the short display name can simply return LocationGroupName. That keeps the translation key in a single place instead of three, and it guarantees that a row without a group name reads the same as before, down to any padding in the stored location. I add a sentence to its comment so nobody expects the group name there.

Joining the two texts blindly would read badly when people already typed the location into the group name. Location "Hall A" with group name "Hall A north" would become "Hall A - Hall A north". So the long name checks whether the group name begins with the location, and if so uses the group name alone. Equal texts are covered by the same check: "Hall A" and "hall a" give "hall a", because the comparison ignores case and the group name is the one that is kept.

A plain prefix test is not enough, though. "Hall A" is also a prefix of "Hall AB", which is a different place, and dropping the location there would lose information. I therefore require that the group name either ends where the location ends or continues with something that is not a letter or digit. "Hall A north" passes since a space follows, while "Hall AB" fails and yields "Hall A - Hall AB". Punctuation counts as a boundary too, so location "Hall 1" with group name "Hall 1.5" shows just "Hall 1.5"; I accept that, because the remaining text is still the group's own name.

The comparison should be ordinal and case-insensitive rather than culture-aware. These are names entered as data, and the result should not depend on the device language. An ordinal match also has the same length as the location, which makes it safe to look at the character right after it; a culture-aware match could cover a different number of characters. This needs StringComparison, hence the System import.

Padding matters once the two texts are joined. A location of "Hall A " followed by the separator would show a double space, and a leading blank in the group name would defeat the prefix check. I trim both inside the display methods only. The properties keep returning what is stored, and nothing is written back, so saved rows are not touched. Null needs no extra guard: the getter of rmd_space_group_name replaces null with an empty string, and the comment on LocationGroupName says the same of the location getter.

I considered bringing the division or the division cluster into the long name, since the model can look both up. That would put two service lookups behind a piece of text that is probably read for every row in a list, and the row already holds two texts that answer the question. The new members stay private: the blank check on the group name, the separator and the prefix check serve only these methods, and a further public property might end up in the serialised JSON of the model.

Callers reach this model in ways that do not depend on the text. The retail module creates it from its parameters, the table class names its type, and the space model fetches it as a related row by ID. None of that changes. What does change is any screen that prints or sorts by the display names, so it still has to be checked whether some place relies on the short name being the location; such a place should use LocationGroupName instead.

Tests should pin the combinations of the two texts: both filled, only the location, only the group name, and neither. On top of that I want the repeated location in different case, the "Hall A" against "Hall AB" boundary, and padded input such as " Shelf 3 " giving "Hall A - Shelf 3". One more case should assert that LocationGroupName still returns "Hall A" when a group name is present and the translated fallback when only the location is blank, as that is the part other code is most likely to lean on.

@@ -2,9 +2,11 @@
  * Describes one cached row of the rmd_space_group table and ties it to RmdSpaceGroupTable through
  * the generic base. Each column property reads and writes its value through the base class's
  * property store, keyed by the property name. Division and division cluster objects are looked up
- * by ID through services fetched from Wrapper, using this row's server_id. The location name, or a
- * translated fallback when it is blank, serves as this model's display names.
+ * by ID through services fetched from Wrapper, using this row's server_id. The display names are
+ * built from the group name and the location name: the short one prefers the group name, the long one
+ * puts the location in front of it. A translated fallback appears only when both are blank.
  */
+using System;
 using System.Collections.Immutable;
 using ALVITIA.AppFramework;
 using ALVITIA.Barcode;
@@ -20,6 +22,11 @@
 namespace ALVITIA.Models {
 	[Table("rmd_space_group")] // this is a table in the appcache DB of the app
 	public sealed class RmdSpaceGroupModel : Model<RmdSpaceGroupTable> {
+		/// <summary>
+		/// Stands between the location name and the group name in the long display name.
+		/// </summary>
+		private const string DisplayNameSeparator = " - ";
+
 		/// <summary>
 		/// Used when the caller supplies its own creation parameters; they go to the base
 		/// unchanged.
@@ -57,6 +64,11 @@
 		[Column("rmd_space_group_name"), JsonProperty("rmd_space_group_name")]
 		public string rmd_space_group_name { get => this.GetPropertyValue<string>(nameof(rmd_space_group_name)) ?? string.Empty; set => this.SetPropertyValue(nameof(rmd_space_group_name), value); }
 
+		/// <summary>
+		/// False for empty and blank group names; the display names then rely on the location alone.
+		/// </summary>
+		private bool HasGroupName => !string.IsNullOrWhiteSpace(this.rmd_space_group_name);
+
 		[Column("rmd_space_group_shop_department_id"), JsonProperty("rmd_space_group_shop_department_id")]
 		public RowIdentifier rmd_space_group_shop_department_id { get => this.GetPropertyValue<RowIdentifier>(nameof(rmd_space_group_shop_department_id)); set => this.SetPropertyValue(nameof(rmd_space_group_shop_department_id), value); }
 
@@ -90,18 +102,52 @@
 		public override void OnSaving() { }
 
 		/// <summary>
+		/// Tells whether a group name already begins with the location, ignoring case. The location
+		/// must end at a word boundary, so "Hall A north" begins with "Hall A" but "Hall AB" does
+		/// not. Both texts are expected to be trimmed and not empty.
+		/// </summary>
+		private static bool StartsWithLocation(string group_name, string location_name) {
+			if (!group_name.StartsWith(location_name, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+
+			return group_name.Length == location_name.Length || !char.IsLetterOrDigit(group_name[location_name.Length]);
+		}
+
+		/// <summary>
 		/// The getter already maps null to an empty string, so IsNullOrWhiteSpace catches empty and
 		/// blank names; for example "Hall A" is returned as is, while "   " yields the translation
-		/// of "#unknown location".
+		/// of "#unknown location". This is the location only; the group name appears in the display
+		/// names.
 		/// </summary>
 		public string LocationGroupName => !string.IsNullOrWhiteSpace(this.rmd_space_group_location_name) ? this.rmd_space_group_location_name : "#unknown location".Translate();
 
 		/// <summary>
-		/// Both display names apply the same blank check and fallback as LocationGroupName, so all
-		/// three return the same text.
+		/// Location name followed by group name, for example "Hall A - Shelf 3". A group name that
+		/// already begins with the location stands alone. If either text is blank, this is the same
+		/// as the short display name.
 		/// </summary>
-		protected override string _getDisplayNameLong() => !string.IsNullOrWhiteSpace(this.rmd_space_group_location_name) ? this.rmd_space_group_location_name : "#unknown location".Translate();
+		protected override string _getDisplayNameLong() {
+			if (!this.HasGroupName || string.IsNullOrWhiteSpace(this.rmd_space_group_location_name)) {
+				return this._getDisplayNameShort();
+			}
 
-		protected override string _getDisplayNameShort() => !string.IsNullOrWhiteSpace(this.rmd_space_group_location_name) ? this.rmd_space_group_location_name : "#unknown location".Translate();
+			string _location_name = this.rmd_space_group_location_name.Trim();
+			string _group_name = this.rmd_space_group_name.Trim();
+
+			if (StartsWithLocation(_group_name, _location_name)) {
+				return _group_name;
+			}
+
+			return _location_name + DisplayNameSeparator + _group_name;
+		}
+
+		/// <summary>
+		/// The group name, or the text of LocationGroupName with its fallback when the group name is
+		/// blank.
+		/// </summary>
+		protected override string _getDisplayNameShort() {
+			return this.HasGroupName ? this.rmd_space_group_name.Trim() : this.LocationGroupName;
+		}
 	}
 }
